Each note's loudness comes from the single spectrum bin nearest its frequency. In the lower octaves, one bin is wider than the gap between semitones, so neighbouring notes such as C, C# and D can read the very same bin and get identical intensities. In the upper octaves, a note only counts energy that falls in one bin, so a slightly sharp or flat voice is missed.

Each note's intensity should reflect the part of the spectrum that belongs to that note alone. Ranking by loudness should then tell adjacent semitones apart and credit notes that are sung off-centre.

Today LoadIntensities makes one lookup per note. It asks Fourier.Frequency_to_index for a bin, using a fixed 44100 Hz rate and data.Length bins, and copies data[index] into note.Intensity. The comment states the mapping: with 4096 bins, 1760 Hz maps to bin 163. That works out to frequency times data.Length divided by 44100, so one bin covers 44100/4096, about 10.77 Hz. Nothing else in the spectrum affects the note.

At the bottom of the map this resolution is too coarse. C is 65.406 Hz, C# is 69.296 Hz and D is 73.416 Hz. Their exact bin positions are 6.075, 6.436 and 6.819. If Frequency_to_index truncates, as the 1760-to-163 example suggests, all three read bin 6. Even with rounding, C and C# still share it. Those notes then get equal intensities, and OrderByIntensity sorts them with Array.Sort, which per its own comment does not keep the order of equal values. Which of them the analyzer reports as loudest is therefore arbitrary.

At the top the problem is reversed. A in octave 4 sits at 163.46 bins. The semitones on either side are about ten bins away, yet only bin 163 is read. A voice a little flat or sharp puts its energy into bins 160 or 166. That energy belongs to A and to no other note, but it is ignored.

Both symptoms have one cause: a note is treated as a point, not as the slice of spectrum that belongs to it. The natural slice runs from a quarter tone below the note to a quarter tone above, a ratio of 2^(1/24) each way. Neighbouring bands then meet exactly halfway in log frequency and together cover the whole range without overlap. I will keep that ratio in a static readonly field next to the notes array. I will also turn the 44100 that was a local into a named constant, so the assumption lives in one place.

For each note I convert the band edges and the centre into fractional bin positions: frequency times data.Length / 44100, divided or multiplied by the quarter-tone ratio. I compute this myself rather than calling Frequency_to_index, because that call returns a whole index and the point here is to keep the fraction. The formula matches the mapping in the existing comment, and I will rewrite that comment to give the fractional value, 163.46.

A note's intensity becomes the loudest value in its band. It starts from the spectrum interpolated linearly at the note's exact centre, then takes any whole bin inside the band that is louder. The interpolated start matters for the low notes. There the band is narrower than a bin: C#'s band runs from 6.253 to 6.625 and holds no bin centre at all. Without interpolation C# would have nothing to read. With it, C, C# and D each blend bins 6 and 7 in their own proportion. In the high octaves the band holds many bins; A4's runs from 158.81 to 168.25, so bins 159 through 168. The peak there catches a voice that is off-centre.

I considered summing the band instead of taking its peak. Upper bands hold around ten bins and the lowest ones none, so a sum would grow with the octave. High notes would then win OrderByIntensity purely because their bands are wider, which is a worse bias than the one being fixed. Averaging has the opposite flaw: one strong bin gets diluted by its quiet neighbours. The peak stays on the same scale as a single bin, as today's values are. So callers that divide by a maximum intensity, like the bitmap shading, keep getting values in the range they expect.

Here is a concrete spectrum of 4096 bins, with bin 6 at 1.0 and every other bin at 0. Under the present lines C, C# and D all read 1.0, assuming truncation. Under the new lines, C's band from 5.902 to 6.253 contains bin 6, so C gets 1.0. C# has no bin in its band, so it gets the interpolated 1 − 0.436 = 0.564. D's band from 6.625 to 7.019 contains bin 7, which is 0, so D keeps its interpolated 0.181. The three notes now rank C, C#, D instead of tying.

Second example: the same length with a single peak of 1.0 at bin 161, which is A4 sung about 25 Hz flat. Today A4 reads bin 163 and gets 0. With the change, bin 161 lies inside A4's band, so A4 gets 1.0. G#4 at 1661.2 Hz spans about 149.9 to 158.8 and does not reach that bin, so the energy is credited to A alone.

The edges need care. The upper index is clamped to data.Length − 1. The interpolation returns the last bin when the position is at or past the end of the data. A short spectrum therefore never reads past its end, which is no worse than before. An empty array still fails on indexing, as the direct data[index] does today; I am not adding a guard. The lower edge needs no clamp, since the lowest band starts near bin 5.9 for 4096 bins and stays at or above 0 for any length. OrderByFrequency, GetFrequency and the Notes property are untouched, and so are the 12-by-5 layout and the constructor's frequencies. Only the numbers stored in Intensity change.

The header comment has to say that intensities come from each note's band, not from a single bin, and the comment inside LoadIntensities has to describe the new reading. The Fourier call disappears from this method, but Fourier itself stays as it is. A test should build a 4096-bin array with only bin 6 set and assert that C, C# and D come out as 1.0, about 0.564 and about 0.181. A second case should put the peak at bin 161 and check that A in octave 4 gets it while G# in the same octave stays at 0. The existing analysis test that expects A at the top of OrderByIntensity probably still holds, because a note's peak never falls below the value interpolated at its own centre. That still has to be checked against the recorded data it uses.

@@ -1,6 +1,7 @@
 /*
  * Builds a table of 12 semitones over 5 octaves from one base octave, fills each note's intensity
- * from a spectrum, and lists the notes by pitch or by loudness.
+ * from the band of a spectrum that lies within a quarter tone of it, and lists the notes by pitch
+ * or by loudness.
  */
 using System;
 
@@ -15,6 +16,17 @@
 		/// Indexed as [semitone, octave], semitone 0 being C.
 		/// </summary>
 		private Note[,] notes=new Note[12,5];
+
+		/// <summary>
+		/// Sample rate the spectrum passed to LoadIntensities is assumed to come from.
+		/// </summary>
+		private const uint SampleRate=44100;
+
+		/// <summary>
+		/// Ratio of a quarter tone, 2^(1/24). A note's band runs from its frequency divided by this
+		/// to its frequency multiplied by it, meeting the bands of its neighbours halfway.
+		/// </summary>
+		private static readonly double QuarterTone=Math.Pow(2.0,1.0/24.0);
 
 		public Note[,] Notes
 		{
@@ -57,16 +69,48 @@
 
 		public void LoadIntensities(float[] data)
 		{
-			uint sampleRate=44100;
-			// data is treated as a spectrum of data.Length bins at 44100 Hz; with 4096 bins, 1760
-			// Hz maps to bin 163.
-			uint sampleSize=(uint)data.Length;
-			int index=0;
+			// data is treated as a spectrum of data.Length bins at 44100 Hz, bin k standing for
+			// k*44100/data.Length Hz; with 4096 bins, 1760 Hz falls at bin 163.46.
+			// Each note takes the loudest point of its own band, from a quarter tone below it to a
+			// quarter tone above, so neighbouring semitones no longer share a single bin.
+			double binsPerHertz=(double)data.Length/SampleRate;
 			foreach (Note note in notes)
 			{
-				index=(int)Fourier.Frequency_to_index(sampleRate,sampleSize,note.Frequency);
-				note.Intensity=data[index];
+				double low=note.Frequency/QuarterTone*binsPerHertz;
+				double centre=note.Frequency*binsPerHertz;
+				double high=note.Frequency*QuarterTone*binsPerHertz;
+				note.Intensity=BandPeak(data,low,centre,high);
 			}
+		}
+
+		private static float BandPeak(float[] data,double low,double centre,double high)
+		{
+			// Start from the spectrum read between bins at the note itself, then take any whole
+			// bin inside the band that is louder. Low notes have bands narrower than a bin and
+			// are left with the interpolated value alone.
+			float peak=Interpolate(data,centre);
+			int first=(int)Math.Ceiling(low);
+			int last=Math.Min((int)Math.Floor(high),data.Length-1);
+			for (int k=first;k<=last;k++)
+			{
+				if (data[k]>peak)
+				{
+					peak=data[k];
+				}
+			}
+			return peak;
+		}
+
+		private static float Interpolate(float[] data,double position)
+		{
+			// Linear blend of the two bins either side of position, clamped to the last bin.
+			int below=(int)Math.Floor(position);
+			if (below>=data.Length-1)
+			{
+				return data[data.Length-1];
+			}
+			double fraction=position-below;
+			return (float)(data[below]*(1-fraction)+data[below+1]*fraction);
 		}
 		public Note[] OrderByFrequency()
 		{
